A widget that is hidden or made untouchable while a finger is on it never hears that the press is over. Its touch area goes off, and the widget can stay in its pressed look when it comes back, or take the same finger's release as a click.

Interrupting a press this way should count as the finger leaving the widget, once, and never in the middle of the widget's own reaction to a touch. Whatever remains of that press should be ignored until the finger lifts or leaves, or a new touch begins. Disposing should stay silent. Uninterrupted touches must behave as today.

The five touch handlers each do one thing: they pass a command to Transition. The Visible and IsTouchable setters do another: they switch touchArea.IsActive. Nothing connects the two. When a setter turns the area off, it has no idea whether a finger is currently on the widget, and the widget's state machine is told nothing.

Take a concrete run. A widget is visible and touchable, a finger goes down, and MouseOnDown sends Command.MouseOnDown. Then some code sets Visible to false. Under the present lines, base.Visible becomes false and touchArea.IsActive becomes false, and that is all. An inactive area probably delivers no further events, so neither MouseUp nor MouseExited follows. The last command the widget received is the one that started the press.

When Visible goes back to true, the area takes the stored isTouchable, and the state machine is wherever the press left it. If the finger is still down, the next hold event sends MouseDown and the lift sends MouseUp, which probably reads as a completed click on something that vanished in between. The same happens with IsTouchable set to false and then true.

The state machine already has a word for a finger that leaves without clicking: Command.MouseExited, which the MouseExit handler sends. I want an interrupted press to end with that command instead of a new one. Buttons, toggles and the window close button all derive from this class, and they should already know how to react to an exit, whereas a new command would need handling in each of them.

To do that the base class has to remember the press. A single bool is not enough, because after an interruption there is a third situation: the finger may still be down, but its press no longer counts. So I use a small private enum with Released, Pressed and Cancelled. Begin, hold and move all lead to Pressed. I include hold and move because a finger that slides out and back in may give no new begin event, yet it can still leave the widget looking pressed. End and exit lead to Released.

In the Cancelled state, hold and move are dropped, and end or exit only returns the state to Released without sending anything, since the widget has already been told the finger left. A begin event always resets the state first. That matters because the finger may lift while the area is off, in which case the end event is probably never seen, and the next real touch must not be swallowed.

With the new lines the example goes like this. The finger goes down, the state is Pressed and MouseOnDown is sent. Visible becomes false, the area goes off, the state becomes Cancelled and MouseExited is sent once. Visible becomes true and the area is active again. The held finger's hold events send nothing, and its lift sends nothing but puts the state back to Released. The next tap sends MouseOnDown and MouseUp as it does now.

The order inside the hiding path needs some care. I turn the area off before looking at the press, because the area might raise its own exit event at that moment. If it does, the handler moves the state to Released and no second exit goes out. I also finish the press before base.Visible becomes false, so the widget reacts while it is still shown. After that, the area's final value is set from value and isTouchable together, which keeps hidden widgets inactive even if the exit reaction touched the area.

The harder case is a widget that hides or disables itself from inside its own reaction to a touch. A button that acts on MouseOnDown and sets IsTouchable to false would otherwise get MouseExited nested inside the Transition call that is still running, and the outer transition could then overwrite the result of the inner one. So while a handler is running, the setter only switches the area off. Once Transition returns, LeaveTouchEvent looks at the result and sends the exit then, if the widget no longer accepts touch.

Checking after the fact has a second benefit. If a reaction hides the widget and shows it again before returning, the press continues undisturbed, just as it does at present. A widget that reacts to MouseUp by hiding itself is also unaffected, because the state is already Released before Transition is called. That is probably the commonest case, and it gets no extra command.

Disposal is different from hiding. A widget being torn down should not start a new transition, so Dispose sets the state to Released before it does anything else. This also protects a widget disposed from its own handler: LeaveTouchEvent tests the press state before it reads Visible, so it does not query a widget whose base has just been disposed.

If Transition throws, the flag that marks a running handler stays set until the next event completes and clears it. I considered routing all handlers through one method with a try and finally, but the pair of calls around Transition keeps each handler's command in plain sight, and the flag corrects itself at the next handled touch. An interruption in that gap would go unannounced, which is no worse than what happens now.

In the IsTouchable setter I store the value before acting on it, so that a widget reading IsTouchable while it handles the exit sees the new answer. The resulting area state is the same as before: active only when the value is true and the widget is visible. Code that hides and shows a widget from outside during a press will now lose that press, and this is the intended difference. It still has to be checked that no derived widget does real work on MouseExited beyond resetting its look.

A test should use a derived widget that records its commands. Down followed by hiding should give MouseOnDown and then a single MouseExited, and showing again with the same finger held and lifted should add nothing. The same should hold for IsTouchable. Hiding with no finger down should record nothing, disabling from within the reaction to MouseOnDown should deliver MouseExited only after that reaction has returned, and disposing during a press should stay silent. A plain down, hold and up must give exactly the three commands it gives today.

@@ -2,8 +2,9 @@
  * Base class for widgets that react to touch. The constructor creates a TouchArea over the
  * widget's AE item, subscribes five handlers that turn touch events into Transition commands, and
  * sets the item's priority. The area is active only while the widget is both visible and
- * touchable, and the Visible and IsTouchable setters keep these in step. Dispose unsubscribes and
- * disposes the area before the base class.
+ * touchable, and the Visible and IsTouchable setters keep these in step. When either setter turns
+ * the area off during a press, the widget gets MouseExited and the rest of that press is ignored.
+ * Dispose unsubscribes and disposes the area before the base class.
  */
 using UnityEngine;
 
@@ -47,17 +48,15 @@
             }
             set
             {
+                // A press in progress is finished while the widget is still shown.
+                if (value == false)
+                {
+                    StopTouch();
+                }
                 base.Visible = value;
                 // Showing restores the stored touchable state; hiding always deactivates the area
                 // and leaves isTouchable unchanged.
-                if (value == true)
-                {
-                    touchArea.IsActive = isTouchable;
-                }
-                else
-                {
-                    touchArea.IsActive = false;
-                }
+                touchArea.IsActive = value && isTouchable;
             }
         }
         //==================================================
@@ -70,6 +69,9 @@
         //==================================================
         public override void Dispose()
         {
+            // A widget that is going away gets no MouseExited, even when it is disposed from its
+            // own touch handler.
+            pressState = PressState.Released;
             // Handlers are removed before the area is disposed, and the base is disposed last.
             TouchAreaDelegateUnRegist();
             this.touchArea.Dispose();
@@ -82,6 +84,23 @@
         bool isTouchable = true; //このWidgetが今、Touch処理を受け付けるかどうか
 
         /// <summary>
+        /// What the widget knows about the finger on it.
+        /// </summary>
+        private enum PressState
+        {
+            // No finger is on the widget.
+            Released,
+            // A finger is on the widget and its events reach Transition.
+            Pressed,
+            // The area was turned off during the press; what is left of it is ignored.
+            Cancelled,
+        }
+
+        PressState pressState = PressState.Released;
+        // True while a touch handler is running its Transition.
+        bool isHandlingEvent = false;
+
+        /// <summary>
         /// Touch処理を受け付ける場合、true
         /// </summary>
         public bool IsTouchable
@@ -92,17 +111,17 @@
             }
             set
             {
-                // While the widget is hidden, the value is stored but the area stays off until
-                // Visible becomes true.
-                if (Visible == true)
-                {
-                    touchArea.IsActive = value;
+                // Stored first, so that a reaction to MouseExited already sees the new value.
+                isTouchable = value;
+                if (value == true)
+                {
+                    // While the widget is hidden, the area stays off until Visible becomes true.
+                    touchArea.IsActive = Visible;
                 }
                 else
                 {
-                    touchArea.IsActive = false;
-                }
-                isTouchable = value;
+                    StopTouch();
+                }
             }
         }
 
@@ -142,31 +161,115 @@
         }
 
         /// <summary>
-        /// Each handler ignores the sender and touch data and passes only a command to Transition.
+        /// Turns the area off and finishes a press that is in progress.
+        /// </summary>
+        private void StopTouch()
+        {
+            // The area goes off first: if it raises its own exit event here, the press is already
+            // released below and MouseExited is not sent twice.
+            touchArea.IsActive = false;
+            // Inside a touch handler the decision waits for LeaveTouchEvent, so that MouseExited
+            // never runs within another Transition.
+            if (isHandlingEvent == false)
+            {
+                CancelPress();
+            }
+        }
+
+        private void CancelPress()
+        {
+            if (pressState != PressState.Pressed)
+            {
+                return;
+            }
+            pressState = PressState.Cancelled;
+            Transition(Command.MouseExited);
+        }
+
+        /// <summary>
+        /// Records the press state an event leads to. Returns false when the event belongs to a
+        /// cancelled press and must not reach Transition.
+        /// </summary>
+        private bool EnterTouchEvent(PressState next)
+        {
+            if (pressState == PressState.Cancelled)
+            {
+                // Lifting or leaving ends the cancelled press; anything else leaves it cancelled.
+                if (next == PressState.Released)
+                {
+                    pressState = next;
+                }
+                return false;
+            }
+            pressState = next;
+            isHandlingEvent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the press if the widget stopped accepting touch during its own reaction.
+        /// </summary>
+        private void LeaveTouchEvent()
+        {
+            isHandlingEvent = false;
+            // The press state is tested first because the widget may have been disposed meanwhile.
+            if (pressState == PressState.Pressed && (Visible == false || isTouchable == false))
+            {
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Each handler ignores the sender and touch data, updates the press state and passes only
+        /// a command to Transition, unless the event belongs to a cancelled press.
         /// </summary>
         private void MouseOnDown(object sender, TouchWrapper.ITouch touch)
         {
+            // A new touch always counts, even if the end of a cancelled press was never seen.
+            pressState = PressState.Released;
+            EnterTouchEvent(PressState.Pressed);
             Transition(Command.MouseOnDown);
+            LeaveTouchEvent();
         }
 
         private void MouseDown(object sender, TouchWrapper.ITouch touch)
         {
+            if (EnterTouchEvent(PressState.Pressed) == false)
+            {
+                return;
+            }
             Transition(Command.MouseDown);
+            LeaveTouchEvent();
         }
 
         private void MouseDrag(object sender, TouchWrapper.ITouch touch)
         {
+            if (EnterTouchEvent(PressState.Pressed) == false)
+            {
+                return;
+            }
             Transition(Command.MouseDrag);
+            LeaveTouchEvent();
         }
 
         private void MouseUp(object sender, TouchWrapper.ITouch touch)
         {
+            if (EnterTouchEvent(PressState.Released) == false)
+            {
+                return;
+            }
             Transition(Command.MouseUp);
+            LeaveTouchEvent();
         }
 
         private void MouseExit(object sender, TouchWrapper.ITouch touch)
         {
+            if (EnterTouchEvent(PressState.Released) == false)
+            {
+                return;
+            }
             Transition(Command.MouseExited);
+            LeaveTouchEvent();
         }
     }
 }
